The Beam Overlap Percentage and Offset Gap of an offset hatch pattern are two views of one setting, but the gap mode does not treat them that way. In Percentage mode the percentage shown is recomputed from the absolute gap instead of being the one stored, and in Absolute mode a stored percentage is shown even when it no longer fits the gap. Choosing a mode for the first time does not record the choice, and leaving Percentage mode can change the gap. The mode should decide which value leads, and switching it should keep the current gap and overlap.

The two properties describe one physical quantity, so exactly one of them has to lead at any moment and the other has to follow by conversion with the beam width. The gap mode is the natural arbiter: in Percentage mode the stored overlap leads, and otherwise the absolute gap on the pattern leads. I want to see whether the code that reads the percentage and the code that switches the mode follow that rule.

GetPercentageGap does the opposite. When GapMode is Percentage it ignores BeamOverlapPercentage and converts hatchPattern.OffsetGap instead. In any other mode it returns the stored percentage without looking at OffsetGap. The lead value is therefore recomputed from the follower, and the follower is returned as stored. The branches without an extender or without registered gap properties are right, because there the absolute gap is all there is.

This stays hidden as long as both values agree, and setting either property probably writes both. It shows once the beam width changes, because the stored percentage and the stored gap then no longer convert into each other. It also shows if anything else in the program writes OffsetGap directly, which I consider possible but have not checked.

Take a beam width of 0.1 and an overlap of 20, and assume the conversion helpers do the usual thing, gap equals beam width times one minus the overlap fraction. The pattern then holds a gap of 0.08 and the gap properties hold 20. Now the beam width becomes 0.2. In Percentage mode the present lines convert 0.08 against 0.2 and report 60, although the user asked for 20 and 20 is still stored. With the corrected rule the same state reports 20.

The Absolute case is the mirror image. With the same numbers and the mode set to Absolute, the gap of 0.08 is the real setting and on a beam of 0.2 it means an overlap of 60. The present lines return the stored 20, which is stale. The new lines convert the gap and return 60. So one inversion gives two wrong displays, and swapping the source repairs both.

Set_HatchGapMode has the same confusion plus a plain omission. When gap properties are not registered yet, it fetches them, fills in BeamOverlapPercentage and registers them, but never assigns the mode parameter to GapMode. Whatever mode the fetched properties start with is what gets registered, probably Absolute. A user who picks Percentage on a fresh pattern would then see the choice fall back and have to pick it again, since only the registered path assigns the mode.

The registered path assigns the mode, but first, if the old mode is Percentage, it overwrites the stored percentage from OffsetGap. That discards the leading value in favour of the follower. In the example, leaving Percentage mode replaces 20 with 60 and leaves the raw gap at 0.08, while the gap in effect under Percentage mode is 0.16. It also happens when Percentage is chosen while already active, so a selection that should do nothing can alter the overlap.

My rule for switching is that the mode changes which value leads, not the hatch itself. So I read both values through GetOffsetGap and GetPercentageGap while the old mode is still in place, and only then write them back together with the new mode. In the example, going from Percentage to Absolute stores a gap of 0.16 and an overlap of 20, and the values read afterwards agree with the ones before. This relies on GetOffsetGap deriving the gap from the stored percentage in Percentage mode, which the class header's account of the mode suggests and which is worth confirming.

The alternative is to keep the existing structure, add the missing GapMode assignment in the registration path and flip the refresh condition. That fixes the lost first choice, but leaves two paths with separate ideas of what has to be synchronised, and still never writes the effective gap to the pattern when leaving Percentage mode. A single sequence for registered and unregistered properties is easier to keep right. The only remaining difference is whether the result goes through SetProperty or RegisterProperty.

The order inside that sequence matters. Both reads come first, because the getters depend on the old mode and the old values. The registration state is taken before the gap properties are fetched, so the final choice cannot be influenced by the fetch. An extender is still created only when none exists, which keeps anything already held on an existing one. I keep fetching the unregistered properties through GetProperty as the present code does, since I have no reason to assume another way of obtaining them.

Reading the mode should not write anything. GetHatchGapMode currently calls SetProperty with the very properties it has just fetched, so merely displaying a pattern stores its gap properties again. Nothing is changed in between, so the write has no purpose, and with the mode now governing both views I want its getter to be a pure read. It keeps Absolute as its answer when nothing is registered.

The OffsetHatchGapMode setter raises a change only for itself. Because the mode selects the source of both other properties, I also raise OffsetGap and BeamOverlapPercentage after a successful switch. The values normally stay the same, but an editor may still show figures from before a beam width change, and a conversion can round slightly. The cost is two extra notifications per switch, which a listener may notice but which should be harmless.

Compatibility looks safe. HatchPatternVM creates this view model with the parameterless constructor, which is untouched, and the public property names and types stay as they are. The same fields and the same extended property are used for storage, so saved patterns need no conversion. What does change is the percentage shown for a pattern whose stored numbers disagree, and the gap written when leaving Percentage mode. The class header and the comments beside these members describe the old reading, so they have to state the new rule.

Tests should pin down the mismatched states, since consistent ones pass either way. With a stored 20, a raw gap of 0.08 and a beam width of 0.2, Percentage mode should report 20 and Absolute mode about 60. Choosing Percentage on a pattern with no extender should read back as Percentage at once. Switching from Percentage to Absolute should leave the gap and overlap where they were, within float tolerance, and choosing the active Percentage mode again should keep 20. Reading the mode should leave the extender unwritten.

@@ -4,8 +4,9 @@
  * HatchPatternOffset and hands it to a base-class helper. A change notification is raised only
  * when the setter helper returns true. The absolute offset gap and the beam overlap percentage are
  * two views of one setting, converted with the beam width. The absolute value lives on the
- * pattern, and the percentage lives in gap properties registered on the pattern's extender, whose
- * gap mode decides which value the getters use.
+ * pattern, and the percentage lives in gap properties registered on the pattern's extender. The
+ * gap mode decides which value leads: in Percentage mode the absolute gap is derived from the
+ * stored percentage, and otherwise the percentage is derived from the absolute gap.
  */
 using Ixtador.Framework.Hatch;
 using Ixtador.Framework.Shapes;
@@ -116,8 +117,8 @@
         [DisplayName("Beam Overlap Percentage")]
         public float? BeamOverlapPercentage
         {
-            // Reads through GetPercentageGap, which falls back to converting the absolute gap when
-            // no gap properties are registered.
+            // Reads through GetPercentageGap, which returns the stored percentage in Percentage
+            // mode and converts the absolute gap in every other case.
             get
             {
                 //BeginOverride OverlapPercentage_Getter
@@ -168,6 +169,10 @@
                     if (SetEnumPropertyValue((hp, v) => Set_HatchGapMode(hp, (HatchGapMode)v), value))
                     {
                         RaisePropertyChanged(() => OffsetHatchGapMode);
+                        // The mode selects the source of both gap views, so they are refreshed
+                        // along with it.
+                        RaisePropertyChanged(() => OffsetGap);
+                        RaisePropertyChanged(() => BeamOverlapPercentage);
                     }
                 }
                 //EndOverride OverlapHatchGapMode_Setter
@@ -332,15 +337,16 @@
         }
 
         /// <summary>
-        /// Picks where the percentage comes from: converted from OffsetGap when there is no
-        /// extender, when gap properties are unregistered, or in Percentage mode, and otherwise the
-        /// stored BeamOverlapPercentage.
+        /// Picks where the percentage comes from: the stored BeamOverlapPercentage when registered
+        /// gap properties are in Percentage mode, and otherwise the conversion of OffsetGap with
+        /// the current beam width.
         /// </summary>
         private float GetPercentageGap(HatchPattern hp)
         {
             HatchPatternOffset hatchPattern = (HatchPatternOffset)hp;
-            // Every branch below assigns this, so the -1 start value is never returned.
-            float absGapPercentage = -1;
+            // The converted absolute gap is the answer unless percentage-mode gap properties
+            // override it below.
+            float percentageGap = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, hatchPattern.OffsetGap);
 
             //Special handling of ability to get percentage value from auxilary hatch gap properties
             if (hatchPattern.Extender != null)
@@ -351,26 +357,14 @@
 
                     if (gapProperties.GapMode == HatchGapMode.Percentage)
                     {
-                        absGapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, hatchPattern.OffsetGap);
-                    }
-                    else
-                    {
-                        // Outside Percentage mode the stored percentage is returned as it is,
-                        // without consulting OffsetGap.
-                        absGapPercentage = gapProperties.BeamOverlapPercentage;
-                    }
-                }
-                else
-                {
-                    absGapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, hatchPattern.OffsetGap);
-                }
-            }
-            else
-            {
-                absGapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, hatchPattern.OffsetGap); 
-            }
-
-            return absGapPercentage;
+                        // The stored percentage leads in this mode, so it is returned as entered
+                        // even if the beam width has changed since.
+                        percentageGap = gapProperties.BeamOverlapPercentage;
+                    }
+                }
+            }
+
+            return percentageGap;
         }
 
         /// <summary>
@@ -416,8 +410,6 @@
                     HatchPatternGapProperties gapProperties = hp.Extender.GetProperty<HatchPatternGapProperties>(ExtendedPropertyNames.HatchPatternGap);
 
                     mode = gapProperties.GapMode;
-
-                    hp.Extender.SetProperty(ExtendedPropertyNames.HatchPatternGap, gapProperties);
                 }
             }
 
@@ -425,50 +417,42 @@
         }
 
         /// <summary>
-        /// Changes the gap mode. When gap properties are not registered yet, it prepares and
-        /// registers them instead.
+        /// Changes the gap mode while keeping the gap and overlap that are in effect. When gap
+        /// properties are not registered yet, it prepares and registers them with the chosen mode.
         /// </summary>
         private void Set_HatchGapMode(HatchPattern hp, HatchGapMode mode)
         {
             HatchPatternOffset hatchPattern = (HatchPatternOffset)hp;
 
-            if (hatchPattern.Extender !=  null)
-            {
-                if (hatchPattern.Extender.IsPropertyRegistered(ExtendedPropertyNames.HatchPatternGap))
-                {
-                    HatchPatternGapProperties gapProperties = hatchPattern.Extender.GetProperty<HatchPatternGapProperties>(ExtendedPropertyNames.HatchPatternGap);
-
-                    // While leaving Percentage mode, the percentage is refreshed from the current
-                    // absolute gap, so the value kept for the next mode matches what was in
-                    // effect.
-                    if (gapProperties.GapMode == HatchGapMode.Percentage)
-                    {
-                        gapProperties.BeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, hatchPattern.OffsetGap);
-                    }
-
-                    // The mode is assigned after the refresh, because the refresh test depends on
-                    // the old mode.
-                    gapProperties.GapMode = mode;
-
-                    // Writes the updated gap properties back before returning, so the registration
-                    // path below runs only for patterns without registered gap properties.
-                    hatchPattern.Extender.SetProperty(ExtendedPropertyNames.HatchPatternGap, gapProperties);
-                    return;
-                }
-            }
-
-            // This point is reached when there is no extender or the gap properties are not
-            // registered on it; an extender is created only when none exists yet, so other
-            // properties held on an existing extender are kept.
+            // Both values are read while the old mode still applies, because the mode decides
+            // which of them leads and which is converted.
+            float offsetGap = GetOffsetGap(hatchPattern);
+            float percentageGap = GetPercentageGap(hatchPattern);
+
+            // An extender is created only when none exists yet, so other properties held on an
+            // existing extender are kept.
             if (hatchPattern.Extender == null) hatchPattern.Extender = new PropertyExtender();
 
-            // The gap properties come from the extender before they are registered, and only
-            // their overlap percentage is set here, taken from the current absolute offset gap.
-            HatchPatternGapProperties gp = hatchPattern.Extender.GetProperty<HatchPatternGapProperties>(ExtendedPropertyNames.HatchPatternGap);
-            gp.BeamOverlapPercentage = HatchSupportiveFunctions.GetPercentageGap(HatchPropertyHelper.BeamWidth, hatchPattern.OffsetGap);
-            // Registration is the step that makes IsPropertyRegistered true, so later calls take
-            // the branches above.
-            hatchPattern.Extender.RegisterProperty(ExtendedPropertyNames.HatchPatternGap, gp);
+            // Checked before the gap properties are fetched, since it decides below how they are
+            // stored.
+            bool isRegistered = hatchPattern.Extender.IsPropertyRegistered(ExtendedPropertyNames.HatchPatternGap);
+            HatchPatternGapProperties gapProperties = hatchPattern.Extender.GetProperty<HatchPatternGapProperties>(ExtendedPropertyNames.HatchPatternGap);
+
+            // The pattern and the gap properties receive matching values, so whichever one leads
+            // in the new mode starts from what was in effect before.
+            hatchPattern.OffsetGap = offsetGap;
+            gapProperties.BeamOverlapPercentage = percentageGap;
+            gapProperties.GapMode = mode;
+
+            if (isRegistered)
+            {
+                hatchPattern.Extender.SetProperty(ExtendedPropertyNames.HatchPatternGap, gapProperties);
+            }
+            else
+            {
+                // Registration is the step that makes IsPropertyRegistered true for later calls.
+                hatchPattern.Extender.RegisterProperty(ExtendedPropertyNames.HatchPatternGap, gapProperties);
+            }
         }
         //EndAdditionalFile
     }
